When a left nav bar comes out wrong, the map that builds it gives almost nothing to go on. An entry whose parameters cannot take an Index is passed over in silence, several view models of the requested type quietly resolve to the first, and nothing records which entries were added, in what order, or under which parent. The error for a missing view model names only the type asked for. We want diagnostic output covering all of this, and that error should also say which view models the map does hold. Navigation itself must behave as before.

The map makes two decisions that can go wrong without anyone noticing. In AddMapItem the Index is assigned only if the item is a LeftNavBarItemParameters<TView>, yet _NextIndex advances either way. An item of any other type therefore uses up a position and keeps whatever Index it already had. Since entries are meant to show in the order they are added, the visible symptom is probably a misplaced button, with nothing pointing back to the cause.

The second is in GetViewModel. It collects every view model of type T, throws when the list is empty and otherwise returns the first. Asking for a base type or an interface can match several, and the choice then depends on the order of the view model map. That is the documented contract, so I keep it, but a command bound to the wrong view model is hard to trace from the outside. The exception for an empty list is better, but it names only T and leaves open whether the map is empty or merely lacks that one.

I write through Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the program's LeftNavBarMap derives from this class and would have to pass a logger along. Throwing on an unexpected item type or on several matches would be stricter, but it would turn a navigation bar that works today into a startup failure. A warning fits better: the result stands, and the doubt is recorded.

For a concrete case, take a fresh map whose third AddMapItem call receives some other implementation of ILeftNavBarItemParameters. Today the first two entries get Index 0 and 1, the third gets none, and a fourth ordinary entry gets 3. Afterwards those values are identical, but the third call produces an information line with position 2 and a warning that its Index is not set. The information line is written before the entry goes into the map, so if that last step fails, the output already names the entry involved.

For the lookup, suppose GetViewModel<PressurizeViewModel>() runs against a map holding only a DiagnosticsViewModel. The present message is "The view model map holds no PressurizeViewModel". The new one continues with "; it holds DiagnosticsViewModel", and for an empty map it ends in "it holds nothing". The exception type stays InvalidOperationException and the original wording remains as the beginning of the text. Code comparing the whole message would notice, which I consider unlikely and the task asks for the fuller text anyway. With two matches the warning gives the count and the concrete type names in order, and the first is still the one returned.

Entry lines carry a UniqueId, which means little unless the sections can be tied to it. Both section factory methods therefore trace the parent id they hand over, and the top nav one adds the TopNavButtonType. A reader can then match a left nav parent id with the line of the entry that owns it. I considered warning when a left nav parent has not been added yet, but a subclass may reasonably create the section first and add the parent afterwards, so that would raise false alarms. Stating the id is enough.

All lines should say which map they come from, since more than one program can derive from this base. Two small private helpers prefix the message with GetType().Name. That also works if a subclass adds its entries from its constructor, because GetType already returns the derived type there. The type names for the lookup go through one more helper, used by both the exception and the warning. OfType yields no nulls, so calling GetType on each element is safe. Generic types will print with their arity suffix but without their type arguments, which is slightly ugly but acceptable.

The summaries need attention too. The one on AddMapItem says that each entry gets the next Index, which the type check already contradicts, so it should describe the exception. The one on GetViewModel should mention the warning and what the error now tells. Information output amounts to one line per entry and per section, which is modest for something that presumably happens once at startup.

A test should attach a trace listener to a small subclass and pin down the behaviour that must not move: Index values 0, 1 and 3 around a foreign item, and the first of two matching view models being returned. Alongside that it should check that each of these situations produces exactly one warning, that an ordinary entry produces none, and that the missing view model error names both the requested type and the held ones, including the empty map.

@@ -6,6 +6,8 @@
 using Belrador.Common.Modules.Navigation.TopNavBar.Map;
 using Belrador.Common.Modules.Process;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belrador.Common.Modules.Navigation.LeftNavBar.Map
@@ -42,11 +44,15 @@
         #region Methods
 
         /// <summary>
-        /// Each entry gets the next Index, so entries show in the order they are added.
+        /// Each entry gets the next Index, so entries show in the order they are added. An entry that
+        /// is no LeftNavBarItemParameters takes up a position without getting an Index; a warning is traced.
         /// </summary>
         protected void AddMapItem(ILeftNavBarItemParameters item)
         {
+            TraceInformation($"Adding {item.GetType().Name} {item.UniqueId} at position {_NextIndex}");
+
             if (item is LeftNavBarItemParameters<TView> parameters) parameters.Index = _NextIndex;
+            else TraceWarning($"{item.GetType().Name} {item.UniqueId} is no LeftNavBarItemParameters, its Index is not set");
             _NextIndex++;
 
             AddMapItem(item.UniqueId, item);
@@ -55,12 +61,23 @@
         protected T GetProcess<T>() where T : ProcessBase => _ProcessMap.GetProcess<T>();
 
         /// <summary>
-        /// The first view model of type T in the view model map; throws when there is none.
+        /// The first view model of type T in the view model map; a warning is traced when there are
+        /// several. Throws when there is none, naming the view models the map does hold.
         /// </summary>
         protected T GetViewModel<T>()
         {
             var viewModels = _ViewModelMap.OfType<T>().ToList();
-            if (!viewModels.Any()) throw new InvalidOperationException($"The view model map holds no {typeof(T).Name}");
+            if (!viewModels.Any())
+            {
+                var heldNames = GetTypeNames(_ViewModelMap.OfType<object>());
+                throw new InvalidOperationException($"The view model map holds no {typeof(T).Name}; it holds {heldNames}");
+            }
+
+            if (viewModels.Count > 1)
+            {
+                var matchingNames = GetTypeNames(viewModels.Cast<object>());
+                TraceWarning($"{viewModels.Count} view models match {typeof(T).Name}, using the first of {matchingNames}");
+            }
 
             return viewModels.First();
         }
@@ -69,13 +86,36 @@
         /// A factory for the section under the top nav button of that type.
         /// </summary>
         protected LeftNavNavigationSectionFactory<TView> GetNewTopNavChildSectionFactory(TopNavButtonType type)
-            => new LeftNavNavigationSectionFactory<TView>(_TopNavBarMap[type].UniqueId);
+        {
+            var parentUniqueId = _TopNavBarMap[type].UniqueId;
+            TraceInformation($"New section under top nav button {type} {parentUniqueId}");
+
+            return new LeftNavNavigationSectionFactory<TView>(parentUniqueId);
+        }
 
         /// <summary>
         /// A factory for the entries shown while the left nav button parentUniqueId is selected.
         /// </summary>
         protected LeftNavNavigationSectionFactory<TView> GetNewLeftNavChildSectionFactory(Guid parentUniqueId)
-            => new LeftNavNavigationSectionFactory<TView>(parentUniqueId);
+        {
+            TraceInformation($"New section under left nav button {parentUniqueId}");
+
+            return new LeftNavNavigationSectionFactory<TView>(parentUniqueId);
+        }
+
+        private void TraceInformation(string message) => Trace.TraceInformation($"{GetType().Name}: {message}");
+
+        private void TraceWarning(string message) => Trace.TraceWarning($"{GetType().Name}: {message}");
+
+        /// <summary>
+        /// The type names of the items for use in a message; "nothing" when there are no items.
+        /// </summary>
+        private static string GetTypeNames(IEnumerable<object> items)
+        {
+            var names = items.Select(item => item.GetType().Name).ToList();
+
+            return names.Any() ? string.Join(", ", names) : "nothing";
+        }
 
         #endregion
     }
